The basic powers panel numbers its portraits by counting only the categories it finds in the scene. If one of the configured ids has no category, every power after it moves down one hotkey, and it moves back once that category exists again. The player then presses a familiar key and selects a different power. Designers should be able to choose, per panel, that a missing category keeps its number unused, so that later powers keep theirs. No portrait should appear for the missing one. Panels that do not choose this must number exactly as today.

PopulateWithItems walks categoryIds in order and, for each id, looks through categories for a matching Id. The counter i starts at 1 and is incremented only inside the match, so an id with no match leaves no trace. The number a portrait receives is therefore its rank among the categories that were found. That number is what the player feels, because it drives both the hotkey and the glyph.

The numbering is not settled once per session either. OnStateChange calls GetCategories on every entry into the Game state and then rebuilds through UpdatePowers. A category that is absent on one entry and present on the next changes the number of every power after it. With categoryIds set to "a", "x", "b" and no category "x", the present lines give "a" index 1 and "b" index 2. Once "x" exists, "b" gets 3. The designer configured the same list both times, yet the key for "b" moved.

Closing the gap is still a reasonable default, since it gives a compact row of consecutive numbers, and existing scenes may depend on it. I therefore want a choice on the panel rather than a new rule for everyone. A serialized bool named reserveMissingIndices fits beside categoryIds, because it qualifies how that list is read. It defaults to false, so panels saved before the field existed keep their numbering. The scene code that adds BasicPowersPanel through AddComponent also gets false and sees no difference.

The tempting shortcut is to use the position in categoryIds plus one as the index. That breaks a case the method handles today: two categories sharing one Id each get their own index. With a position-based index both would get the same number, and two portraits would compete for one hotkey. Keeping the running counter and letting a missing id consume exactly one number avoids that collision. Asking designers to move optional ids to the end of the list is no substitute either, because the list also decides the order of the row.

To know whether an id matched anything, I move the inner loop into GenerateCategoriesWithId, which builds the portraits for one id and returns the next free index. If the returned index equals the one passed in, nothing was built for that id. PopulateWithItems can then decide about the gap in one place, without a separate flag that has to be reset for each id. With the option on, "a", "x", "b" without "x" gives "a" index 1 and "b" index 3. With it off, the result is still 1 and 2.

Duplicates need a precise statement. If two categories have Id "a" and "x" is missing, the option gives the two "a" portraits 1 and 2, leaves 3 unused and gives "b" 4. The guarantee is thus that a missing id costs one number, not that an index always equals a position in categoryIds. If a second "a" comes and goes between entries, "b" still moves, and I accept that because unique indices matter more. A missing id at the end of the list has no visible effect, as nothing follows it.

Nothing is instantiated for a reserved number, so the row has no empty frame; the portraits stay adjacent and the glyph numbers skip. One consequence needs checking: the highest index can now exceed the number of portraits, although with one category per id it never exceeds the length of categoryIds. The input bindings probably cover that range already, since a scene with every category present uses the same numbers. The comments on numbering in the file header and in PopulateWithItems have to mention the option, because both describe how indices come about.

A test should populate a panel with "a", "x", "b" while "x" is absent and expect 1 and 2 with the option off, then 1 and 3 with it on. Adding "x" and entering the Game state again should leave "b" at 3 when the option is on. A third case with two categories sharing an Id should confirm that no two portraits share an index in either mode. It is also worth asserting that the portrait count equals the number of matches, so that a reserved number never produces an item.

@@ -3,8 +3,9 @@
  * hides them in every other state. Awake subscribes to the GUI state manager. On each state change
  * the panel either resets all child toggles and closes, or re-finds the categories, opens and
  * rebuilds its portraits. Portraits are built in the order of categoryIds, and each gets a 1-based
- * index for its hotkey and glyph. Start closes the panel instantly and only then lets OnEnable
- * replay the current state.
+ * index for its hotkey and glyph. With reserveMissingIndices on, an id without a category uses up
+ * an index as well. Start closes the panel instantly and only then lets OnEnable replay the
+ * current state.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,12 @@
     UsableCategory[] categories = null;
     [SerializeField]
     string[] categoryIds = null;
+    /// <summary>
+    /// When true, an id in categoryIds without a category in the scene still uses up one index, so
+    /// the powers after it keep their hotkeys. When false, the indices close up over the gap.
+    /// </summary>
+    [SerializeField]
+    bool reserveMissingIndices = false;
 
     [SerializeField]
     LayoutGroup layoutGroup = null;
@@ -105,7 +112,8 @@
             ClosePanel();
             return;
         }
-        // Categories are searched again on every entry into the Game state.
+        // Categories are searched again on every entry into the Game state, so an id that was
+        // missing on one entry may be found on the next.
         GetCategories();
         OpenPanel();
         UpdatePowers();
@@ -127,22 +135,38 @@
 
     public override void PopulateWithItems()
     {
-        // Indices start at 1 and advance only for categories that are found. For example, with ids
-        // ["a","x","b"] and no category "x", "a" gets 1 and "b" gets 2. Two categories sharing one
-        // Id each get their own index.
+        // Indices start at 1 and advance for every category that is found. For example, with ids
+        // ["a","x","b"] and no category "x", "a" gets 1 and "b" gets 2. With reserveMissingIndices
+        // on, "x" uses up 2 and "b" gets 3. Two categories sharing one Id each get their own index.
         int i = 1;
         foreach (string currentId in categoryIds)
         {
-            foreach (UsableCategory category in categories)
+            int nextIndex = GenerateCategoriesWithId(currentId, i);
+            bool isMissing = nextIndex == i;
+            if(isMissing && reserveMissingIndices)
             {
-                if(category.Id == currentId)
-                {
-                    GenerateCategory(category, i);
-                    i++;
-                }
+                // No portrait is built for the missing category, only its index is skipped.
+                nextIndex++;
             }
-
-        }
+            i = nextIndex;
+        }
+    }
+
+    /// <summary>
+    /// Builds a portrait for each category with the given id, numbered from index upwards.
+    /// Returns the next free index, which equals index when no category has that id.
+    /// </summary>
+    int GenerateCategoriesWithId(string id, int index)
+    {
+        foreach (UsableCategory category in categories)
+        {
+            if(category.Id == id)
+            {
+                GenerateCategory(category, index);
+                index++;
+            }
+        }
+        return index;
     }
 
     void GenerateCategory(UsableCategory category, int index)
